While the managed FFmpeg copy is being installed, the settings tab shows only a stage name and a bar. Someone on a slow connection cannot tell how much has arrived, how fast it is coming or how long it will take, and when the total size is unknown the received amount is not shown at all. The progress line should give the amount received, the total and percentage when known, the current speed and a rough time left. A second install should start with clean progress, not the previous run's last figures. Stages without byte counts should read as they do now.

The need starts in UpdateFfmpegProgress. Each report carries a Stage, a BytesReceived and an optional TotalBytes, yet the text gets only progress.Stage. The byte counts reach the user solely as the length of the bar, and only when TotalBytes is above zero. In every other case the method sets the bar to indeterminate and BytesReceived is dropped, so a download of unknown size looks the same after one megabyte as after a hundred.

Everything needed for a better line is already in the report except time. Amount, total and percentage come straight from the two counters. Speed and remaining time need a clock on this side, so the control has to remember a little between reports: a Stopwatch, the stage being measured, the byte count at the last sample and the current rate.

The simplest speed would be bytes since the start divided by time since the start. I decide against it because a long average hides change: a download that runs fast and then crawls keeps claiming a good speed and a short wait. Using only the latest pair of reports has the opposite fault, since reports may come a few milliseconds apart and the number would jump about. I take a sample at most once a second and blend it in with a weight of 0.3, which follows real changes without flickering. If the rate stands at 10 MB/s and the next sample is 5 MB/s, the displayed rate becomes 8.5 MB/s.

The measurement must not leak from one stage into another. If a stage counts bytes from zero again, subtracting the old sample would give a negative speed. So the baseline starts over when the clock is not running, when Stage differs from the remembered one, or when BytesReceived is below the last sample. That report then shows no speed, which is honest, because one point gives none.

Take a report with Stage "Downloading", BytesReceived 20971520 and TotalBytes 83886080. Today the bar is a quarter full and the text is just "Downloading". As the first report of an install it will read "Downloading - 20.0 MB of 80.0 MB (25%)", with a dot or a comma depending on the user's culture. If the next report comes exactly two seconds later with 41943040 bytes, the rate is 10485760 bytes per second, and the line becomes "Downloading - 40.0 MB of 80.0 MB (50%), 10.0 MB/s, 4 s left".

Now take the same stage with 5242880 bytes and a null total. Today that gives a moving bar and the bare word "Downloading". With the new text it says "Downloading - 5.0 MB", and a speed follows once a second has been measured. There is no percentage and no time left, since neither can be known without a total. The bar keeps its indeterminate mode, so only the wording gains something.

A report with BytesReceived at zero keeps the plain stage name. Steps such as verifying or unpacking probably report that way, and "0 B" after them would be noise. If one of them instead repeats the finished download's byte count, the line would show that size beside the stage name. That is harmless, but it is worth checking in the provisioner. I also assume Stage is a fixed label per step; if it carried changing numbers, the baseline would restart at each report and no speed would ever appear.

The numbers need some care at the edges. I round the percentage down and cap it at 100, so the line does not claim 100% while bytes are still outstanding, and a server that sends more than it announced does not push it past the end. The time left appears only while BytesReceived is below TotalBytes and the rate is positive, which also rules out a division by zero. Seconds and minutes are rounded up, so the wait never reads "0 s left", and anything from an hour upwards is simply "over an hour left", because a finer figure would pretend to a precision the estimate lacks.

The second weakness is at the start of a run. SetInstalling makes the bar and the text visible but resets neither Value nor Text, so a retry first shows whatever the previous run ended with until a new report arrives. That is mildly odd with a stage name and plainly misleading with "95%" and a speed next to it. When installing is true I therefore empty the text, set the bar to 0 and reset the clock. A stopped clock is enough to make the first report start a fresh baseline, so the remaining fields need no clearing there.

Late reports matter more than before. Progress posts its callbacks to the captured context, so one can still be queued when the install has finished and the field is already null. Today it would only touch hidden controls. With a clock in play it could start a measurement outside any install. _ffmpegCancellation is documented as non-null exactly while an install is in progress, so checking it at the top of UpdateFfmpegProgress answers the question without another flag.

I considered a timer that refreshes the line between reports, so that a stalled connection would visibly drop towards zero. It would need starting and stopping alongside the install and the tab, and the reports already drive the display. The cost is that the last speed stays on screen while nothing arrives. I accept that for a rough indicator; the Cancel button stays available throughout.

Moving the measuring into a separate class would make it easier to test, but it is small and serves this one line of text. The Avalonia tab of the same name has its own SetInstalling and RefreshFfmpegStatusAsync, so sharing would be the real argument for extraction. That deserves its own decision, and until then the Avalonia tab probably keeps its current wording.

Callers are not affected. SettingsDialog creates the tab with a parameterless constructor and that remains so. All new members are private, and the only import added is System.Diagnostics for Stopwatch. The opening comment needs a few more words, because the bar and stage text are no longer all that progress drives and the cancellation field now has one more reader.

Tests should pin the wording: the two-step example above, the unknown total, the zero-byte stage left as its plain name, and a received count above the total that stays at 100%. They should also pin the restart, meaning a stage change or a falling byte count shows no speed on that report, and a second install opens with an empty line. The once-a-second sampling depends on a real clock, so I would check those cases with generous waits or by hand rather than assert an exact speed.

@@ -2,11 +2,13 @@
  * Installs or updates a managed FFmpeg copy from this settings tab, reports its progress and lets
  * the user cancel it. The status line is refreshed when the tab loads and again after each install
  * attempt. The install handler gets the provisioner from the app's services and reports progress
- * through a Progress callback that drives the bar and stage text. The shared cancellation source
- * is non-null only while an install runs, and the refresh method reads it to decide whether it may
- * set the install button's enabled state.
+ * through a Progress callback that drives the bar and a text line with the stage, the amount
+ * received, the speed and the time left. The shared cancellation source is non-null only while an
+ * install runs; the refresh method reads it to decide whether it may set the install button's
+ * enabled state, and the progress callback reads it to drop reports that arrive too late.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +28,19 @@
     /// </summary>
     private CancellationTokenSource? _ffmpegCancellation;
 
+    /// <summary>Shortest time between two speed samples; closer reports reuse the last speed.</summary>
+    private static readonly TimeSpan SpeedSampleInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>Share of a new sample in the displayed speed; the rest is the previous speed.</summary>
+    private const double SpeedSampleWeight = 0.3;
+
+    /// <summary>Time since the last speed sample; stopped until the first report of an install.</summary>
+    private readonly Stopwatch _transferClock = new();
+
+    private string? _transferStage;
+    private double _sampledBytes;
+    private double _bytesPerSecond;
+
     public SettingsRemoteServerTab()
     {
         InitializeComponent();
@@ -47,6 +62,8 @@
             // reads "FFmpeg installation failed: FFmpeg installer is unavailable."
             var provisioner = (App.Current as App)?.Services.GetService<FfmpegProvisioner>()
                 ?? throw new InvalidOperationException("FFmpeg installer is unavailable.");
+            // Progress posts its callbacks, so the last ones can run after the finally block;
+            // UpdateFfmpegProgress ignores those.
             var progress = new Progress<FfmpegInstallProgress>(UpdateFfmpegProgress);
             var result = await provisioner.InstallAsync(
                 progress: progress,
@@ -87,7 +104,11 @@
 
     private void UpdateFfmpegProgress(FfmpegInstallProgress progress)
     {
-        FfmpegProgressText.Text = progress.Stage;
+        if (_ffmpegCancellation is null)
+            return;
+
+        MeasureTransfer(progress);
+        FfmpegProgressText.Text = DescribeProgress(progress);
         // A null or zero total gives an indeterminate bar; with TotalBytes 1000 and BytesReceived
         // 250 the bar is a quarter full.
         if (progress.TotalBytes is > 0)
@@ -108,9 +129,87 @@
         FfmpegProgressBar.Visibility = installing ? Visibility.Visible : Visibility.Collapsed;
         FfmpegProgressText.Visibility = installing ? Visibility.Visible : Visibility.Collapsed;
 
+        if (installing)
+        {
+            // Drop what a previous install left behind; the stopped clock makes the first report
+            // start a new measurement.
+            _transferClock.Reset();
+            FfmpegProgressBar.Value = 0;
+            FfmpegProgressText.Text = string.Empty;
+        }
+
         if (!installing)
             FfmpegProgressBar.IsIndeterminate = false;
     }
+
+    private void MeasureTransfer(FfmpegInstallProgress progress)
+    {
+        // A new stage or a falling byte count means the old sample no longer applies.
+        if (!_transferClock.IsRunning
+            || progress.Stage != _transferStage
+            || progress.BytesReceived < _sampledBytes)
+        {
+            _transferStage = progress.Stage;
+            _sampledBytes = progress.BytesReceived;
+            _bytesPerSecond = 0;
+            _transferClock.Restart();
+            return;
+        }
+
+        var elapsed = _transferClock.Elapsed;
+        if (elapsed < SpeedSampleInterval)
+            return;
+
+        var sample = (progress.BytesReceived - _sampledBytes) / elapsed.TotalSeconds;
+        _bytesPerSecond = _bytesPerSecond > 0
+            ? _bytesPerSecond + SpeedSampleWeight * (sample - _bytesPerSecond)
+            : sample;
+        _sampledBytes = progress.BytesReceived;
+        _transferClock.Restart();
+    }
+
+    private string DescribeProgress(FfmpegInstallProgress progress)
+    {
+        // Stages that do not count bytes show their name only.
+        if (progress.BytesReceived <= 0)
+            return progress.Stage;
+
+        double received = progress.BytesReceived;
+        double total = progress.TotalBytes is > 0 ? progress.TotalBytes.Value : 0;
+
+        var text = $"{progress.Stage} - {FormatSize(received)}";
+        if (total > 0)
+            text += $" of {FormatSize(total)} ({Math.Min(100, Math.Floor(100 * received / total)):0}%)";
+
+        if (_bytesPerSecond > 0)
+        {
+            text += $", {FormatSize(_bytesPerSecond)}/s";
+            if (received < total)
+                text += $", {FormatRemaining((total - received) / _bytesPerSecond)}";
+        }
+
+        return text;
+    }
+
+    private static string FormatSize(double bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB" };
+        var unit = 0;
+        while (bytes >= 1024 && unit < units.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+
+        return unit == 0 ? $"{bytes:0} B" : $"{bytes:0.0} {units[unit]}";
+    }
+
+    private static string FormatRemaining(double seconds) => seconds switch
+    {
+        < 60 => $"{Math.Ceiling(seconds):0} s left",
+        < 3600 => $"{Math.Ceiling(seconds / 60):0} min left",
+        _ => "over an hour left"
+    };
 
     private async Task RefreshFfmpegStatusAsync(bool preserveMessage = false)
     {
